The uninstall-registry scan takes InstallLocation exactly as installers wrote it. A value wrapped in double quotes, or one holding an unexpanded variable such as %ProgramFiles%, fails the folder check, so that game is silently dropped. A value with a trailing backslash passes, but it counts as a different folder from the same path without one. The same install found in both hives can then be reported twice. The value should be cleaned up before use so these entries are found and de-duplicated. Relative values should be rejected, not read against the working directory.

Today DiscoverAsync reads InstallLocation through GetValue and uses the string as it is. It goes to Directory.Exists, serves as the key of the discovered dictionary (compared with OrdinalIgnoreCase), and is passed to DiscoveryHelpers.CreateGame and to the related-directory resolver. The only cleanup is the IsNullOrWhiteSpace check. Any quirk in how an installer wrote the value therefore either hides the install or splits it into two records.

Three quirks are common in uninstall entries. First, quoted paths: Directory.Exists on a string that starts and ends with a double-quote character returns false, so the whole entry is skipped even though the folder exists. Second, environment-variable references such as %ProgramFiles%\Foo: Directory.Exists does not expand them, so these are skipped as well. Third, trailing separators: Directory.Exists accepts C:\Games\Foo\, but the dictionary key then differs from C:\Games\Foo. If LocalMachine writes one form and CurrentUser the other, TryAdd keeps both and the collector reports the folder twice. Merging with higher-scoring sources probably compares install paths too, so a trailing separator may also stop the registry record from being replaced by a store record for the same folder.

I want one small static helper that turns the raw value into a usable path or null. It trims whitespace, strips one pair of surrounding double quotes and trims again, and expands environment variables. It returns null when the result is not fully qualified. Then it repeatedly applies Path.TrimEndingDirectorySeparator until nothing more comes off. That method never removes the separator of a root, so C:\ stays C:\. The call site wraps the InstallLocation read in this helper. The existing IsNullOrWhiteSpace check still catches the null, and Directory.Exists, the dictionary key, CreateGame and the related-directory resolver all receive the cleaned path without further changes.

I considered resolving the path with Path.GetFullPath, which would also collapse doubled separators. But for a relative value it silently resolves against the collector's current directory. That would turn a meaningless registry value into whatever folder the process happens to run in, and might even pass Directory.Exists. Rejecting relative values with Path.IsPathFullyQualified is the safer reading. Unknown variables are left in place by ExpandEnvironmentVariables, so something like %NOPE%\Foo is not fully qualified and becomes null rather than being probed on disk. I also keep the normalization inside this class rather than in shared helpers, because the quirks are specific to the InstallLocation value.

Two examples make the difference concrete. Take a LocalMachine entry with DisplayName "Foo" and InstallLocation "\"C:\Games\Foo\"" where the folder exists. Today Directory.Exists sees the quotes and returns false, so nothing is reported. With the helper the path becomes C:\Games\Foo, the check passes, and one record is created with that path. Now take LocalMachine with C:\Games\Foo\ and CurrentUser with C:\Games\Foo for the same folder. Today both pass Directory.Exists, the keys differ, and two records come back. With the helper both normalize to C:\Games\Foo, TryAdd keeps the LocalMachine one, and one record is returned.

A caller will notice one thing: the install path on each record is now the normalized form. A value stored with a trailing backslash is reported without it. The evidence string still uses the hive scope, the key path and the subkey name, so it is unchanged. The comment above the dictionary must stop saying "raw install path". The class header should mention the cleanup. The existing remark that an entry without InstallLocation is skipped stays true, and I add that an unusable value, such as a relative one, is skipped the same way.

Edge cases: a value of just "\"\"" becomes empty after stripping, so it is not fully qualified and is skipped. A lone quote character is left alone, because the helper only strips matching quotes at both ends. A value with only whitespace inside quotes trims to empty and is skipped. UNC roots such as \\server\share\ lose their trailing separator, because TrimEndingDirectorySeparator does not count it as part of the root.

Tests should cover these cases against a fake registry reader and real temporary directories: a quoted InstallLocation is discovered with the unquoted path, and a trailing separator is trimmed from the reported path. An expanded variable should resolve, for example by setting a process environment variable to a temp folder. A relative value should produce no record. Finally, the same folder written with and without a trailing separator in the two hives should yield exactly one game, the LocalMachine one.

@@ -3,7 +3,8 @@
  * then CurrentUser, and keeps only entries that have both a display name and an existing install
  * folder. These records carry the generic registry/uninstall-key pair, which scores 700, so during
  * merging a higher-scoring record for the same folder, such as Steam's or GOG's, takes its place
- * while the evidence is kept.
+ * while the evidence is kept. InstallLocation is cleaned up before use (quotes, environment
+ * variables and trailing separators), and relative values are ignored.
  */
 using System.Runtime.Versioning;
 
@@ -22,8 +23,9 @@
     }
     public Task<IReadOnlyList<DiscoveredGame>> DiscoverAsync(CancellationToken cancellationToken)
     {
-        // Keyed by the raw install path, case-insensitively; TryAdd keeps the first entry for a
-        // path, so a LocalMachine entry beats a CurrentUser one for the same folder.
+        // Keyed by the normalized install path, case-insensitively; TryAdd keeps the first entry
+        // for a path, so a LocalMachine entry beats a CurrentUser one for the same folder even when
+        // the two hives spell it differently (quoted, with a trailing separator, via %variables%).
         var discovered = new Dictionary<string, DiscoveredGame>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var hiveScope in new[] { RegistryHiveScope.LocalMachine, RegistryHiveScope.CurrentUser })
@@ -31,10 +33,11 @@
             foreach (var subKey in _registryReader.EnumerateSubKeys(hiveScope, UninstallKeyPath))
             {
                 var displayName = GetValue(subKey, "DisplayName");
-                var installPath = GetValue(subKey, "InstallLocation");
+                var installPath = NormalizeInstallPath(GetValue(subKey, "InstallLocation"));
 
                 // Neither value has a fallback, unlike in the GOG source: an entry without
-                // InstallLocation is skipped even if it has a name.
+                // InstallLocation is skipped even if it has a name. An InstallLocation that is
+                // not usable after normalization, such as a relative path, is skipped the same way.
                 if (string.IsNullOrWhiteSpace(displayName) || string.IsNullOrWhiteSpace(installPath))
                 {
                     continue;
@@ -64,4 +67,37 @@
     {
         return subKey.Values.TryGetValue(name, out var value) ? value : null;
     }
+
+    // InstallLocation is free text written by installers, so it is cleaned up before use:
+    // surrounding whitespace and one pair of double quotes are removed, environment variables
+    // such as %ProgramFiles% are expanded and trailing separators are dropped (roots keep theirs).
+    // Relative values are rejected rather than resolved against the working directory.
+    private static string? NormalizeInstallPath(string? rawPath)
+    {
+        if (string.IsNullOrWhiteSpace(rawPath))
+        {
+            return null;
+        }
+
+        var path = rawPath.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+        {
+            path = path[1..^1].Trim();
+        }
+
+        path = Environment.ExpandEnvironmentVariables(path);
+        if (path.Length == 0 || !Path.IsPathFullyQualified(path))
+        {
+            return null;
+        }
+
+        var trimmed = Path.TrimEndingDirectorySeparator(path);
+        while (trimmed.Length < path.Length)
+        {
+            path = trimmed;
+            trimmed = Path.TrimEndingDirectorySeparator(path);
+        }
+
+        return path;
+    }
 }
